The claim-to-report test passes even if the two unit filters it depends on do nothing. It looks up its own budget in the project picker by id and its own line in the expense report by a unique content. A picker that offers every unit's budgets, or a report that lists every unit's claims, would still go through. Please cover two units that each hold a budget on the same project: each picker must leave out the other unit's budget, and each report must show its own claim and not the other's. All current checks must stay.

The long test walks one unit through the whole path: it creates the unit, saves an expense budget on 办公费, chooses that budget in the picker, files a claim for 80 and reads the claim back from the expense report. Every step is checked for finding what it should find. None is checked for leaving out what it should not show.

That matters because both modules filter by unit here. The picker is constructed with `unit.ToString()`, and the report gets its scope through the unit's full path before `QueryData` is called. If either filter stopped working, a user could book a claim against another unit's budget or read another unit's spending, and this test would not notice.

The cause is in how the lookups are written. In the picker, the active row is chosen with a `Single` on `OrgProjectID` equal to the saved budget's id. That id belongs to one budget only, so the lookup succeeds however many foreign rows surround it. In the report, the row is selected by `Content`, which holds a caption generated for the run, so it is found equally well in a report of one unit or of all units.

A concrete case makes this clear. Suppose unit A has a claim of 80 and unit B has a claim of 30, and the report ignores its path. With the present lines, the `Select` for A's caption still returns one row with `Money` 80 and the test passes. With the new assertions, asking B's report for A's caption returns that same row, and the check that it is empty fails.

The picker behaves the same way. If it ignored its unit and offered both A's and B's budgets, the present `Single` on A's id still finds exactly one row. The new check opens A's picker, collects the rows on offer and requires that none carries B's budget id, so the extra row is caught.

The picker test on the seeded department does not fill this gap. It requires a row coded P001, and its comment refers to a further check over all rows; its declared concern is the kind of project offered, not whose budget it is. A foreign budget on an expense project has the right kind and would look perfectly acceptable there.

So the new case needs two fresh units, and both budgets should sit on the same project. If they were on different projects, a filter that works by project alone could keep them apart and hide the fault. With 办公费 on both sides, the unit is the only thing that should separate the rows. I also assert that the two budget ids differ, since the exclusion checks would mean little if both units shared one budget.

Doing this by copying the long body twice into another test would be hard to read and easy to let drift. The body already falls into clear stages: unit, budget, picker, claim, report. I turn those stages into private static helpers, `AddUnit`, `AddOfficeBudget`, `PickBudget`, `FileClaim` and `ReportedLines`, leaving most of the form-driving code where it stands. A small `NewCode` supplies the unique text that both the unit code and the claim caption are built from today.

I considered simply adding a count assertion to the existing test, such as requiring the picker to offer exactly one row. That says less when it fails, and it makes the test depend on whatever else the picker may legitimately list for a unit. Naming the other unit's budget and requiring its absence states the rule directly.

The amount has to become a parameter of the claim step, because it appears twice: once in the `ultMoney` editor and once on the detail line. Both now take `money`, so they cannot disagree. The existing test passes 80 and keeps the same expectation, while the new one uses 80 and 30, so a line that lands in the wrong report with the wrong figure shows up as a mismatch too.

The picker's row collection moves into `OfferedRows`, which the seeded-department test now uses as well. It still fills the array inside the handler while the form is open and still closes with `DialogResult.Cancel`, so that test reads the same rows as before. The new test opens each picker once to look at what is offered and once more, through `PickBudget`, to choose.

No current check gets weaker. The assertion that the picker reports the 办公费 project stays right after the selection, now inside `PickBudget`, so it holds for every budget the tests pick. The checks on `Money` and `ProjectCaption` remain in the original test, and `Single` is applied there to what `ReportedLines` returns. That helper returns the array from `Select` and does not call `Single` itself, because the new case needs to see an empty result too.

Ordering deserves care. Both units and both budgets are saved before any picker opens; otherwise the first unit's picker would lack the second budget simply because it did not exist yet. Likewise both claims are filed before either report is read. Unit codes are a T plus eight hex digits, all of one length, so no unit's path is a prefix of the other's, which matters if the report matches paths by their beginning, as it probably does.

The opening comment of the file describes only two tests, so it has to mention the third and the shared steps. One thing remains to be checked by running it: that two claims can be submitted in close succession by the same user. Each goes through its own `frmExpenseApply`, as in the existing test, so I expect no trouble. The new test should pin down exactly four exclusions: neither picker offers the other's budget and neither report lists the other's claim, alongside each report's own amount.

@@ -3,8 +3,10 @@
  * opens the project picker for a seeded department and checks that it lists only expense projects.
  * The second creates a fresh unit, gives it an expense budget, and picks that budget in the
  * picker. It then files a claim line carrying the picker's project and budget ids and finds that
- * line in the unit's expense report. Set and Get reach non-public members by reflection, and each
- * step reads rows the step before saved, so the order is fixed.
+ * line in the unit's expense report. The third gives two fresh units a budget on one project and
+ * checks that neither the picker nor the report of one unit shows what belongs to the other. The
+ * steps these two tests share are the helpers below them. Set and Get reach non-public members by
+ * reflection, and each step reads rows the step before saved, so the order is fixed.
  */
 using System;
 using System.Data;
@@ -55,14 +57,7 @@
         {
             // 行政部 of the Budget seed has budgets on 差旅费 (an expense project) and 服务收入 (an income project)
             ProjectPicker picker = new ProjectPicker("5b0d6e3a-7c21-4d8e-9f10-2a6b00001001");
-            // Filled inside the handler, because the picker's grid is only read while its form is
-            // open; it stays null if the handler never runs.
-            UltraGridRow[] rows = null;
-            Answering((System.Windows.Forms.Form form) =>
-            {
-                rows = Field<UltraGrid>(form, "ultGrid").Rows.Cast<UltraGridRow>().ToArray();
-                form.DialogResult = DialogResult.Cancel;
-            }, () => Call(picker, "ShowForm"));
+            UltraGridRow[] rows = OfferedRows(picker);
             // Contains needs at least one row coded P001, which also keeps the All check below
             // from passing on an empty list.
             Assert.Contains(rows, r => r.Cells["ProjectCode"].Text == "P001");
@@ -75,7 +70,52 @@
         public void AClaimOnABudgetSavedIn006IsInItsExpenseReport()
         {
             // Galaxy.Client.Budget: a unit and its expense budget on 办公费
-            string code = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string code = NewCode();
+            Guid unit = AddUnit(code);
+            Guid budget = AddOfficeBudget(unit);
+
+            // Galaxy.Client.Expense: the claim line's project picker offers the unit's budget
+            string caption = FileClaim(PickBudget(unit, budget), unit, 80m);
+
+            // Galaxy.Client.Budget: the unit's expense report lists the claim's line
+            DataRow row = ReportedLines(code, caption).Single();
+            // Money 80 and project 办公费 show that the report reads the line the claim wrote,
+            // against the new budget's project.
+            Assert.Equal(80m, row["Money"]);
+            Assert.Equal("办公费", row["ProjectCaption"]);
+        }
+
+        [Fact]
+        public void TwoUnitsBudgetsOnOneProjectStayApart()
+        {
+            // Both budgets are on 办公费, so only the unit tells them apart. Both are saved before
+            // a picker opens, so that each picker could offer the wrong one.
+            string firstCode = NewCode();
+            string secondCode = NewCode();
+            Guid firstUnit = AddUnit(firstCode);
+            Guid secondUnit = AddUnit(secondCode);
+            Guid firstBudget = AddOfficeBudget(firstUnit);
+            Guid secondBudget = AddOfficeBudget(secondUnit);
+            Assert.NotEqual(firstBudget, secondBudget);
+
+            Assert.DoesNotContain(OfferedRows(new ProjectPicker(firstUnit.ToString())), r => r.Cells["OrgProjectID"].Value.ToString() == secondBudget.ToString());
+            Assert.DoesNotContain(OfferedRows(new ProjectPicker(secondUnit.ToString())), r => r.Cells["OrgProjectID"].Value.ToString() == firstBudget.ToString());
+
+            // Both claims are filed before a report is read, for the same reason.
+            string firstClaim = FileClaim(PickBudget(firstUnit, firstBudget), firstUnit, 80m);
+            string secondClaim = FileClaim(PickBudget(secondUnit, secondBudget), secondUnit, 30m);
+            Assert.Equal(80m, ReportedLines(firstCode, firstClaim).Single()["Money"]);
+            Assert.Equal(30m, ReportedLines(secondCode, secondClaim).Single()["Money"]);
+            Assert.Empty(ReportedLines(firstCode, secondClaim));
+            Assert.Empty(ReportedLines(secondCode, firstClaim));
+        }
+
+        /// <summary>A short text no earlier run has used, for unit codes and claim captions.</summary>
+        private static string NewCode() => "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>Saves a new unit with this code and returns its id.</summary>
+        private static Guid AddUnit(string code)
+        {
             // The per-run code keeps the new unit unique, so the Select on OrganizationCode below
             // finds exactly one row.
             frmAddOrganization addUnit = new frmAddOrganization();
@@ -86,8 +126,12 @@
             Call(units, "QueryData", "");
             // The new unit's id is read back through the management list's data set, since the add
             // form is not asked for it.
-            Guid unit = (Guid)Field<BaseData>(units, "dsBudget").v_Budget_Organization.Select("OrganizationCode = '" + code + "'").Single()["OrganizationID"];
-
+            return (Guid)Field<BaseData>(units, "dsBudget").v_Budget_Organization.Select("OrganizationCode = '" + code + "'").Single()["OrganizationID"];
+        }
+
+        /// <summary>Saves an expense budget on 办公费 for the unit and returns the budget's id.</summary>
+        private static Guid AddOfficeBudget(Guid unit)
+        {
             frmAddBudget addBudget = new frmAddBudget(BudgetType.Expense);
             // The unit and project are written straight into the form's private fields instead of
             // being chosen in the form.
@@ -101,9 +145,26 @@
             Call(budgets, "QueryData", "");
             // OrgProjectID is the saved budget's own id, which the picker's rows are matched
             // against below.
-            Guid budget = (Guid)Field<BudgetData>(budgets, "dsExpense").v_Budget_Expense.Select("OrganizationID = '" + unit + "'").Single()["OrgProjectID"];
-
-            // Galaxy.Client.Expense: the claim line's project picker offers the unit's budget
+            return (Guid)Field<BudgetData>(budgets, "dsExpense").v_Budget_Expense.Select("OrganizationID = '" + unit + "'").Single()["OrgProjectID"];
+        }
+
+        /// <summary>Opens the picker, takes the rows it offers and cancels it.</summary>
+        private static UltraGridRow[] OfferedRows(ProjectPicker picker)
+        {
+            // Filled inside the handler, because the picker's grid is only read while its form is
+            // open; it stays null if the handler never runs.
+            UltraGridRow[] rows = null;
+            Answering((System.Windows.Forms.Form form) =>
+            {
+                rows = Field<UltraGrid>(form, "ultGrid").Rows.Cast<UltraGridRow>().ToArray();
+                form.DialogResult = DialogResult.Cancel;
+            }, () => Call(picker, "ShowForm"));
+            return rows;
+        }
+
+        /// <summary>Chooses the unit's 办公费 budget in a picker and returns that picker.</summary>
+        private static ProjectPicker PickBudget(Guid unit, Guid budget)
+        {
             ProjectPicker picker = new ProjectPicker(unit.ToString());
             Answering((System.Windows.Forms.Form form) =>
             {
@@ -117,13 +178,19 @@
             // the budget was saved on.
             Assert.Equal(OfficeProject.ToString(), Get(picker, "ProjectID"));
 
-            string caption = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            return picker;
+        }
+
+        /// <summary>Submits a claim of one line on the picked budget and returns the line's content.</summary>
+        private static string FileClaim(ProjectPicker picker, Guid unit, decimal money)
+        {
+            string caption = NewCode();
             using (frmExpenseApply form = new frmExpenseApply())
             {
                 Field<TextBox>(form, "txtApplyCaption").Text = caption;
                 Field<ComboBox>(form, "cboPaymentType").Text = "现金";
                 Field<UltraNumericEditor>(form, "ultBillCount").Value = 1;
-                Field<UltraNumericEditor>(form, "ultMoney").Value = 80m;
+                Field<UltraNumericEditor>(form, "ultMoney").Value = money;
                 Field<UltraNumericEditor>(form, "ultMoneyRefund").Value = 0m;
                 Field<UltraCombo>(form, "ultComboAssessor").Value = UserManagement.CurrentUser.UserId;
                 dsExpense ds = Field<dsExpense>(form, "dsApply");
@@ -132,7 +199,7 @@
                 dsExpense.t_Expense_ApplyDetailRow line = ds.t_Expense_ApplyDetail.Newt_Expense_ApplyDetailRow();
                 line.ApplyDetailID = Guid.NewGuid();
                 line.Content = caption;
-                line.Money = 80m;
+                line.Money = money;
                 line.DepartmentID = unit;
                 // Get returns the ids as strings, so they are parsed back into Guids for the typed
                 // row.
@@ -142,19 +209,20 @@
                 Answering(DialogResult.OK, () => Assert.True((bool)Call(form, "SubmitData")));
             }
 
-            // Galaxy.Client.Budget: the unit's expense report lists the claim's line
+            return caption;
+        }
+
+        /// <summary>The lines with this content in the expense report of the unit with this code.</summary>
+        private static DataRow[] ReportedLines(string code, string caption)
+        {
             frmExpenseReport report = new frmExpenseReport();
             // The report is scoped by the unit's full path, the root Galaxy followed by the
             // caption the unit was saved with.
             Set(report, "_strFullPath", "Galaxy\\单位" + code);
             Call(report, "QueryData", "");
-            // The claim line is found by its content, which was set to the unique caption, so
-            // Single finds exactly this run's line.
-            DataRow row = Field<ReportData>(report, "dsReport").v_Budget_Expense_Group_Apply.Select("Content = '" + caption + "'").Single();
-            // Money 80 and project 办公费 show that the report reads the line the claim wrote,
-            // against the new budget's project.
-            Assert.Equal(80m, row["Money"]);
-            Assert.Equal("办公费", row["ProjectCaption"]);
+            // A claim line is found by its content, which was set to the unique caption, so a
+            // report holds one such line or none.
+            return Field<ReportData>(report, "dsReport").v_Budget_Expense_Group_Apply.Select("Content = '" + caption + "'");
         }
     }
 }
